The scheduler task list is loaded from the broker only once, when the view model is built. If tasks are added, duplicated or changed elsewhere, the list never shows it. A reload would not help on its own, because freshly loaded tasks come with empty run columns until the broker happens to send its next update. Tasks that appeared after start-up had their earlier updates ignored too. Users need a refresh action that brings the list up to date and shows each task's latest next-run time, running state, last result and last-run time straight away.

Today the constructor asks the broker for the task list once, wraps it in a new ObservableCollection and then registers the three callbacks. After that, the only changes the collection sees are removals from OnDeleteTask. Duplicate and edit are handed to the OnDuplicateTask and OnChangeTask delegates. Whatever those delegates lead to, the new or changed task never reaches this list, because nothing here reads the broker again.

The run columns make a plain reload worse than it looks. NextRun, Running, LastRunResult and LastRun are written only inside UpdateTaskNextRun, UpdateTaskState and UpdateTaskLastRun, and only on the TaskConfig object that happens to be in Tasks at that moment. Each callback looks its task up by Id and silently drops records whose Id it does not hold. So if I reload the list, the new TaskConfig instances probably arrive with those columns blank, and they stay blank until the broker pushes again. A task that only appeared after start-up has already had its updates thrown away.

The fix I want has two halves. First, each callback keeps the most recent record it received for every task Id, whether or not the list holds that Id yet. Second, a reload refills Tasks from the broker and then replays those kept records through the same three update methods. The formatting rules stay in one place. The 1970 check that yields "None", the DateAsString offset, and the split of the state code into running flag, result index and return code are not duplicated in a second "copy the columns over" path.

I considered copying the four display strings from the old TaskConfig objects onto the new ones by matching Id. That would carry old columns over. It would not help a task that first appears in the reloaded list, whose earlier callbacks were dropped, and it would spread the knowledge of which properties belong to which callback. Replaying the raw records covers both cases and keeps each column tied to the callback that owns it.

For storage I use three lists, one each of TaskNextRun, TaskState and TaskLastRun, rather than dictionaries keyed by Id. I do not know the declared type of Id, only that the existing code compares it with ==. FindIndex and RemoveAll with the same r.Id == x.Id comparison keep exactly that semantics. They also work whether these record types are classes or structs, since nothing relies on a null result. Each callback begins by finding the existing entry for its Id and overwriting it, or appending the record if there is none. Then it carries on exactly as before.

The reload itself must keep the same ObservableCollection instance. The view is probably bound to Tasks, and the property has no change notification, so replacing it would leave the view showing the old collection. So the reload clears Tasks, adds each task from GetTaskList in order, and then walks the three record lists. The walk has a subtlety. Calling UpdateTaskNextRun during the replay stores the record again through the list indexer, and List<T>'s indexer setter bumps its version, which would break a foreach over the same list. So the replay iterates over ToArray() copies.

The constructor now creates an empty collection and calls the reload. On construction the record lists are empty, so nothing is replayed. The result is the same tasks in the same order as before. The callbacks are still registered only afterwards, so the existing comment about that ordering stays true.

Selection needs a decision. After a reload the old TaskConfig objects are gone. A SelectedTask that still points at one would make OnDeleteTask call Tasks.Remove with an object the collection no longer holds. So the reload sets SelectedTask to null before clearing. The grid probably clears its own selection when its items are cleared anyway. With no selection, the run, duplicate, edit and delete commands report that they cannot execute until the user picks a task again, which is the right state after the list has been rebuilt. I am not trying to restore the selection by Id. SelectedTask raises no change notification here, so a restored value would not reach the view.

The refresh command follows the shape of the other four regions: a lazily created RelayCommand exposed as an ICommand. Unlike them it must be available with no task selected, so its can-execute is simply true. I use the two-argument RelayCommand constructor the file already uses rather than assuming a one-argument overload exists. The new region sits before Run Task, and all it does is call the reload.

Deletion also changes slightly. When the broker confirms a delete, the kept records for that Id should go, or they would build up for tasks that no longer exist. If the broker later reused an Id, a reload would replay stale columns onto the new task. I capture SelectedTask in a local before calling DeleteTask. Removing the item from Tasks may push a null selection back through the binding, so the local guarantees that the RemoveAll calls and the Remove all use the same task. When DeleteTask returns false, nothing is forgotten and the task stays, as the existing comment says.

An example with values. Say the broker reported state code 0x01020000 and next-run time 90061 for task Id 7, and last-run time 0. Today the task shows Running "No", LastRunResult "Failed to execute the task (1)" and NextRun "None". LastRun shows midnight of 01/01/1970 shifted by the local offset. If the list were rebuilt today, those columns would be empty on the new object. With the new code a refresh replays the three kept records, and the reloaded task for Id 7 shows exactly those same strings at once. If Id 9 received a state code of 0x00000001 before it was in the list, that update is dropped today. After a refresh that lists Id 9, it shows Running "Yes" and LastRunResult "Running".

Edge cases. A newer callback for the same Id replaces the kept record, so replay always shows the latest value and never an older one. Records for Ids the reloaded list lacks are kept, and the update methods ignore them during replay just as they ignore such live callbacks. A state record whose result byte is 8 or more would still throw when indexing LastRunResults during replay, exactly as it throws in the live callback today. That is existing behaviour and not something this change should quietly alter.

Threading still has to be checked. If the broker invokes the callbacks on a worker thread while a refresh runs on the UI thread, the record lists and Tasks could be touched at once. The existing code already mutates Tasks from those callbacks without any guard, so the callbacks are probably marshalled to the dispatcher. I am not adding locking that the rest of the class does not have.

The header comment describes the callbacks as simply ignoring ids they do not hold. It needs to say that they first keep the latest record, and it needs to mention the refresh command. A test should pin down several things. A refresh keeps the same collection instance and the broker's order. Replayed columns equal what the live callbacks produced. A record received before its task was listed shows after a refresh. The latest of two records for an Id wins. A confirmed delete leaves nothing to replay for that Id, while a refused delete keeps both the task and its records. The selection is cleared by a refresh.

@@ -1,11 +1,13 @@
 /*
  * Shows the scheduler's tasks and keeps their run columns current. The constructor loads the task
  * list from the broker into an observable collection and registers three callbacks that the broker
- * calls with next-run times, state codes and last-run times. Each callback finds its task by Id,
- * ignores ids it does not hold, writes a display string and raises that property's change so the
- * view refreshes. The run, duplicate, edit and delete commands act on SelectedTask and are enabled
- * only while a task is selected. Duplicate and edit are passed on to the OnDuplicateTask and
- * OnChangeTask delegates.
+ * calls with next-run times, state codes and last-run times. Each callback keeps the latest record
+ * it received for each task Id, then finds its task by Id, ignores ids it does not hold, writes a
+ * display string and raises that property's change so the view refreshes. The refresh command
+ * reloads the list from the broker and replays the kept records, so reloaded and newly listed tasks
+ * show their run columns at once. The run, duplicate, edit and delete commands act on SelectedTask
+ * and are enabled only while a task is selected. Duplicate and edit are passed on to the
+ * OnDuplicateTask and OnChangeTask delegates.
  */
 using Client.Command;
 using SchedulerWrapper;
@@ -32,12 +34,16 @@
                                     "The task ended with errors ({0})", 
                                     "The task requires a desktop ({0})", 
                                     "Internal error ({0})"};
+        // The latest record each callback received, one per task Id, replayed after a reload
+        private readonly List<TaskNextRun> lastNextRuns = new List<TaskNextRun>();
+        private readonly List<TaskState> lastStates = new List<TaskState>();
+        private readonly List<TaskLastRun> lastLastRuns = new List<TaskLastRun>();
+
         public TaskListViewModel()
         {
-
-            var tasks = Broker.Instance.GetTaskList();
-
-            Tasks = new ObservableCollection<TaskConfig>(tasks);
+            Tasks = new ObservableCollection<TaskConfig>();
+
+            ReloadTasks();
 
             // The callbacks are registered only after Tasks is filled, so each update finds the
             // loaded tasks. Assigning them replaces whatever callbacks the broker held before.
@@ -53,6 +59,40 @@
         public ObservableCollection<TaskConfig> Tasks { get; set; }
 
         public TaskConfig SelectedTask { get; set; }
+
+        /// <summary>
+        /// Loads the task list from the broker into Tasks, keeping the same collection so the view
+        /// stays bound to it, and replays the latest record kept for each task Id so the run
+        /// columns are filled without waiting for the next callback. Records for ids the new list
+        /// does not hold are kept, as the callbacks ignore them.
+        /// </summary>
+        private void ReloadTasks()
+        {
+            var tasks = Broker.Instance.GetTaskList();
+
+            // The old TaskConfig instances are gone, so a selection would point at a stale task
+            SelectedTask = null;
+
+            Tasks.Clear();
+            foreach (var task in tasks)
+            {
+                Tasks.Add(task);
+            }
+
+            // The callbacks store each record again while replaying, so walk over copies
+            foreach (var tnr in lastNextRuns.ToArray())
+            {
+                UpdateTaskNextRun(tnr);
+            }
+            foreach (var ts in lastStates.ToArray())
+            {
+                UpdateTaskState(ts);
+            }
+            foreach (var tlr in lastLastRuns.ToArray())
+            {
+                UpdateTaskLastRun(tlr);
+            }
+        }
 
         /// <summary>
         /// Adds the local UTC offset for that date to date_time and formats the result as
@@ -70,6 +110,17 @@
 
         private void UpdateTaskNextRun(TaskNextRun tnr)
         {
+            // Keep the latest record for this Id, so a reload can show it again
+            var known = lastNextRuns.FindIndex(r => r.Id == tnr.Id);
+            if (known >= 0)
+            {
+                lastNextRuns[known] = tnr;
+            }
+            else
+            {
+                lastNextRuns.Add(tnr);
+            }
+
             // Find the corresponding task
             var CurrentTask = Tasks.FirstOrDefault(u => u.Id == tnr.Id);
 
@@ -96,6 +147,17 @@
         /// </summary>
         private void UpdateTaskState(TaskState ts)
         {
+            // Keep the latest record for this Id, so a reload can show it again
+            var known = lastStates.FindIndex(r => r.Id == ts.Id);
+            if (known >= 0)
+            {
+                lastStates[known] = ts;
+            }
+            else
+            {
+                lastStates.Add(ts);
+            }
+
             // Find the corresponding task
             var CurrentTask = Tasks.FirstOrDefault(u => u.Id == ts.Id);
 
@@ -133,6 +195,17 @@
         /// </summary>
         private void UpdateTaskLastRun(TaskLastRun tlr)
         { 
+            // Keep the latest record for this Id, so a reload can show it again
+            var known = lastLastRuns.FindIndex(r => r.Id == tlr.Id);
+            if (known >= 0)
+            {
+                lastLastRuns[known] = tlr;
+            }
+            else
+            {
+                lastLastRuns.Add(tlr);
+            }
+
             // Find the corresponding task
             var CurrentTask = Tasks.FirstOrDefault(u => u.Id == tlr.Id);
 
@@ -146,6 +219,31 @@
                 CurrentTask.OnPropertyChanged("LastRun");
             }
         }
+
+        #region Refresh Tasks
+
+        private RelayCommand refreshTasksCommand;
+
+        public ICommand RefreshTasksCommand
+        {
+            get
+            {
+                if (refreshTasksCommand == null)
+                {
+                    // Unlike the other commands, refreshing does not need a selected task
+                    refreshTasksCommand = new RelayCommand(p => OnRefreshTasks(p), p => true);
+                }
+
+                return refreshTasksCommand;
+            }
+        }
+
+        private void OnRefreshTasks(object p)
+        {
+            ReloadTasks();
+        }
+
+        #endregion
 
         #region Run Task
 
@@ -245,9 +343,16 @@
         {
             // The task leaves the displayed list only when the broker reports that the delete
             // succeeded; if it returns false, the task stays.
-            if (Broker.Instance.DeleteTask(SelectedTask))
+            var deleted = SelectedTask;
+
+            if (Broker.Instance.DeleteTask(deleted))
             { 
-                Tasks.Remove(SelectedTask);
+                // Forget its records too, so a later reload cannot replay them
+                lastNextRuns.RemoveAll(r => r.Id == deleted.Id);
+                lastStates.RemoveAll(r => r.Id == deleted.Id);
+                lastLastRuns.RemoveAll(r => r.Id == deleted.Id);
+
+                Tasks.Remove(deleted);
             }
         }
 
